A container wrapper exposes its owner and parent only as raw id and type strings. Any screen that wants to know whether a container belongs to a contributor, shares an owner with another, or sits inside another has to compare those strings itself, and nothing follows the parent ids upwards.

Let a container answer these questions directly, including listing its enclosing containers, nearest first, out of a collection the caller supplies. Containers of different repositories must never be related, a missing owner type must not cause a failure, and malformed parent links must not hang the lookup. Existing members keep behaving as they do.

The wrapper is a snapshot: it takes its values from the DTO at construction and hands them back through plain getters. For ownership and placement that means three loose strings matter most, the parent item id, the owner item id and the owner item type, plus the repository URL that says where those ids are valid. Nothing in the class puts them together, so the meaning of the combination is left to whoever reads them.

That cost already shows in the program. The new-query handler, the container context menu and the container data provider each compare the owner type with the literal "Contributor" on their own. Two use the equality operator and one calls Equals on the property value, which fails with a null reference if the type is null. The comment on the argument validation says exactly that the owner's type is not checked and may be null or empty, so the class permits a value that one way of asking cannot survive.

I start with the owner question. A boolean property next to the owner type, backed by one private constant, gives the comparison a single home. With the static string.Equals and ordinal comparison, an owner type of "Contributor" gives true, "contributor" gives false, and null gives false without throwing. Today OwnerItemType.Equals("Contributor") on a null type throws. I keep the match case-sensitive because the existing comparisons are, and a looser one would change answers once callers move over.

I considered an enumeration of owner kinds instead. The only type name I know to be tested is "Contributor"; the others would be guesses about what the server sends, and an unknown member would need its own handling. A yes-or-no property covers the decision that callers actually make, and the raw type string remains there for anyone who needs more.

Next come the relations between two containers. Being the direct parent means that my item id equals the other's parent item id. Sharing an owner means that the owner item ids are equal. Both are only meaningful when the two snapshots come from the same repository, so both go through one small private check on the repository URL. Leaving that condition to callers is how it gets forgotten, and an id match between two servers says nothing about nesting.

The URL comparison is ordinal on the text as it was passed in. Two spellings of the same address, one with a trailing slash and one without, therefore count as different repositories. I prefer that to normalising here: the container data provider builds wrappers from the repository's own connection information, so the spelling is probably consistent, and a wrong "unrelated" is milder than a wrong "related". The RepositoryURL getter has to keep returning the caller's exact text in any case, since it is used to look the repository up.

The larger piece is walking upwards. A wrapper knows its parent by id only, so it cannot produce the parent object alone. I could have it fetch the parent from the repository, but this is a passive snapshot and a server call from it would be out of character. The caller passes the containers it already has, and the method picks out the enclosing ones in order, nearest first.

Take three containers in one repository: "c1" with parent "p0", "c2" with parent "c1", and "c3" with parent "c2". At present the best I can get from the third is the string "c2", and the rest is a search that the caller writes. With the new method, asking "c3" for its ancestors among the first two looks up "c2", then "c1", then "p0", finds nothing for the last, and returns the wrappers for "c2" and "c1" in that order. If "c2" is left out of the collection, the result is empty, because the chain is broken at the first step; I want that documented rather than skipped over silently.

Termination needs care because parent ids are data, and snapshots taken at different moments can disagree after a move. I index the candidates by item id and remove each entry as it is used, starting with this container's own id. Suppose "x" has parent "y" and "y" has parent "x". Asking "x" with both supplied removes "x", finds and removes "y", then looks for "x" and stops, returning just "y". The index only shrinks, so the loop cannot run longer than the number of candidates, and no separate record of visited ids is needed.

The index can rely on item ids being usable keys, since the validation comment states that the item id is checked at construction. If the collection holds two snapshots of the same container, the later one wins; with an indexer assignment this does not throw, whereas Dictionary.Add would. Null entries and containers of other repositories are passed over, which lets a caller hand in everything it has loaded without filtering first.

A null collection is different: it is a programming mistake, so I raise ArgumentNullException with the parameter name. The inherited assertion helpers are the other candidate, but I would have to check which parameter types they accept before passing an enumerable to one, and the framework exception is unambiguous. For the two pairwise questions a null argument simply yields false, because "is this container the parent of nothing" has an obvious answer.

Little else has to move. The generic collections namespace becomes necessary, the class comment should mention the new role, and the validation comment should say what a missing owner type means for the ownership answer. Existing getters and the data returned by GetWrapperData keep their form. Callers can adopt the new members at their own pace, as their present comparisons still compile and give the same results.

Tests should pin the owner answer for "Contributor", a different type and null; direct parenthood in both directions, so that "c1" is the parent of "c2" but not the reverse; and equal ids under two repository URLs giving false for parenthood and for shared ownership. For ancestors I would cover the ordered chain, the same candidates supplied in another order, the gap, the two-element cycle, a null entry and a null collection.

@@ -3,8 +3,12 @@
  * its name, ids, type and namespace, its parent and its owner. The constructor validates before
  * copying any field, and GetWrapperData reports the container under the fixed type id
  * ItemContainer.
+ *
+ * It also answers questions about ownership and nesting. These compare item ids, which are only
+ * meaningful within one repository, so containers of different repositories are never related.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.containers.rest.dto;
 using com.ibm.team.foundation.core.wrappers;
 using com.ibm.team.repository.dtos;
@@ -13,6 +17,9 @@
 {
     public class ContainerWrapper : Wrapper
     {
+        // Item type of an owner that is a user rather than some other kind of item.
+        private const string ContributorItemType = "Contributor";
+
         private readonly string repositoryURL;
         private readonly string name;
         private readonly string itemId;
@@ -71,6 +78,16 @@
             get
             {
                 return ownerItemType;
+            }
+        }
+        /// <summary>
+        /// True if the owner is a contributor. False for any other owner type, and also when the
+        /// owner type is null or empty.
+        /// </summary>
+        public bool IsOwnedByContributor {
+            get
+            {
+                return string.Equals(ownerItemType, ContributorItemType, StringComparison.Ordinal);
             }
         }
         public string OwnerItemNameSpace { 
@@ -111,7 +128,8 @@
         /// <summary>
         /// Checks repository URL and parent id before the DTO, and the DTO itself before its item
         /// id, name and owner item id. Item type, namespace and the owner's type and namespace are
-        /// not checked and may be null or empty.
+        /// not checked and may be null or empty; without an owner type, IsOwnedByContributor is
+        /// false.
         /// </summary>
         private void validateArgs(ItemContainerDTO dto, string parentItemId, string repositoryURL)
         {
@@ -122,6 +140,67 @@
             AssertNotNullOrEmpty("name", dto.Name);
             AssertNotNullOrEmpty("ownerItemId", dto.Owner.ItemId);
         }
+
+        /// <summary>
+        /// True if the given container sits directly inside this one. False for null and for a
+        /// container of another repository.
+        /// </summary>
+        public bool IsParentOf(ContainerWrapper other)
+        {
+            return other != null && IsInSameRepository(other)
+                && string.Equals(itemId, other.parentItemId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if both containers belong to the same owner item. False for null and for a
+        /// container of another repository.
+        /// </summary>
+        public bool HasSameOwner(ContainerWrapper other)
+        {
+            return other != null && IsInSameRepository(other)
+                && string.Equals(ownerItemId, other.ownerItemId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the containers that enclose this one, nearest first, as far as they can be found
+        /// among the candidates. The list ends at the first parent that is not a candidate. Null
+        /// entries and containers of other repositories are ignored; if several candidates have the
+        /// same item id, the last one is used.
+        /// </summary>
+        public IList<ContainerWrapper> GetAncestors(IEnumerable<ContainerWrapper> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            Dictionary<string, ContainerWrapper> remaining = new Dictionary<string, ContainerWrapper>();
+            foreach (ContainerWrapper candidate in candidates)
+            {
+                if (candidate != null && IsInSameRepository(candidate))
+                {
+                    remaining[candidate.itemId] = candidate;
+                }
+            }
+            // Each container is taken out once it is used, so parent ids that form a cycle cannot
+            // keep the loop running, and this container is never its own ancestor.
+            remaining.Remove(itemId);
+            List<ContainerWrapper> ancestors = new List<ContainerWrapper>();
+            ContainerWrapper ancestor;
+            string nextItemId = parentItemId;
+            while (remaining.TryGetValue(nextItemId, out ancestor))
+            {
+                ancestors.Add(ancestor);
+                remaining.Remove(nextItemId);
+                nextItemId = ancestor.parentItemId;
+            }
+            return ancestors;
+        }
+
+        private bool IsInSameRepository(ContainerWrapper other)
+        {
+            return string.Equals(repositoryURL, other.repositoryURL, StringComparison.Ordinal);
+        }
+
        public override WrapperData GetWrapperData()
         {
             return new WrapperData()
